The column schema class gives each column's maximum length only as a separate property, so code that holds a column name as a string cannot get from that name to its limit. It must also know that 0 and -1 are not real limits, or a plain length comparison rejects valid input such as any non-empty sIVDtlRemark. We want to ask, by column name, for a column's maximum length and whether a piece of text fits it, with both special values handled. An unrecognised column name should raise an error. All existing names and lengths must stay as they are.

The class offers two parallel sets of static properties: one returns column names as strings, the other returns a maximum length for each column. The only thing tying the two together is the naming habit of adding MaxLength to the column's identifier. That works when the column is known while the code is being written. It does not work when the column arrives as a string, because nothing here turns "sInsert_id" into the 50 that sInsert_idMaxLength returns.

The second half of the problem is what the numbers mean. A positive value is an nvarchar limit, 0 means the column is not text and no length applies, and -1 marks the ntext column sIVDtlRemark. The comment on sIVDtlRemarkMaxLength already warns that a check of the form length greater than max goes wrong on both special values. So the class describes a trap and leaves every caller to step around it alone.

A concrete case shows it. Take the remark "paid", four characters long. With the present properties, the obvious check compares 4 with -1, finds 4 greater, and rejects a remark the column can hold. The same check on dtInsert_dt with the ten-character text "2024-01-31" compares 10 with 0 and rejects that too, although a character limit has no meaning for that column.

I want the class to answer two questions by column name. GetMaxLength returns the same number the matching property returns, and FitsLength says whether a given text is within it. With FitsLength, "paid" for sIVDtlRemark gives true because the limit is UnlimitedLength, and the date text for dtInsert_dt gives true because the limit is NoLength. For sInsert_id, a text of 50 characters gives true and one of 51 gives false, since the comparison is less than or equal.

The link from name to length is a private dictionary filled by BuildMaxLengths, with one row per column. Each row is written with the two properties themselves, not with a string literal and a number. The numbers therefore keep living in one place: if sInsert_idMaxLength changes from 50 to something else, the lookup follows without further work. A misspelt identifier in a row does not compile.

The naming habit suggests a shorter route, which is to use reflection and look for a property called columnName plus MaxLength. It would need no table at all. I decide against it because it makes a naming convention into behaviour that the compiler cannot check, and a length property that is renamed slightly wrong would only be noticed when someone asks for it. A switch statement is the other candidate, but its case labels need constants and the name properties are not constants, so every column name would have to be typed again as a literal.

The cost of the table is that a new column now needs three things: a name property, a length property and a row. Forgetting the row is the likely mistake. I mention the row in the header comment and in the summary above the name properties, since those are the places someone reads when extending the class. A forgotten row also fails clearly, because GetMaxLength throws for a name it does not know.

That exception deserves a reason. Returning 0 for an unknown name would look the same as a non-text column, and FitsLength would then accept any text for a misspelt column. That is the worst outcome for a checking method, as it would approve everything silently. An ArgumentException carrying the offending name makes the mistake plain. A null column name ends in an ArgumentNullException from the dictionary lookup itself, which is a subclass of the same exception, so I add nothing for it.

Names are matched exactly, including case. The strings that reach these methods should normally come from the name properties, so an exact match is the natural contract. Database column names are often compared without regard to case, so a caller with a name from elsewhere might expect leniency. I prefer the strict version because it is easy to relax later and hard to tighten.

A null value counts as fitting. It has no characters and so cannot exceed a limit; whether the column accepts null is a different question, which this class has no information about. An empty string fits for the same simple reason, as its length of 0 is never above a positive limit. FitsLength still looks up the column first, so an unknown column raises the error even when the value is null.

The answer is about length and nothing else, and that needs saying for the numeric columns. The comment on nIVDtlDiscPctMaxLength notes that numeric(5, 2) still bounds the value at 999.99 while the length property reports 0. FitsLength therefore returns true for the text "1000.00" there, even though the number is too large. I extend that comment and the method's summary so nobody takes a true result as proof that a number is valid. Adding precision and scale would be a separate piece of work that has to start from the table definition.

I name the two special values NoLength and UnlimitedLength so that a caller of GetMaxLength can test for them without writing bare numbers. They are constants and not properties, so the static properties remain purely the column names and their lengths. The getter for sIVDtlRemarkMaxLength returns UnlimitedLength, which is still -1. The getters that return 0 keep their literal, because the summary above them now ties 0 to NoLength and rewriting each one would gain nothing.

For existing callers nothing moves. The import and form code in the Windows application passes iIVDtlRefLine to FieldToNull, and that property keeps its type and value. The one internal difference is that the class now holds a static table where it previously held no state. It is filled once before its first use and is only read afterwards, so concurrent lookups are safe and no setup call is needed. I adjust the header comment accordingly, because its claim that there is no state would otherwise be only half true.

The most valuable test walks the public static properties whose names end in MaxLength, strips that suffix, and checks that GetMaxLength returns the property's own value for the remaining name. That catches both a missing row and a row pairing a name with the wrong length. Beside it I would pin sInsert_id at 50 and 51 characters, a long text for sIVDtlRemark, any text for dtInsert_dt, a null value, and the exception for an unknown column. A duplicated row needs no test of its own, since Add throws on it and the first lookup fails.

@@ -2,16 +2,18 @@
  * Exposes each jalrabexIVDtl column name and its maximum length as static read-only properties, so
  * code that builds commands or checks input refers to one place. The names and lengths mirror the
  * CREATE TABLE text in IVDtl.CreateTableSQL, so changing a column there means changing both its
- * name property and its length property here. Every getter returns a constant and holds no state,
- * so the values can be read at any time without setup.
+ * name property and its length property here, and a new column also needs a row in BuildMaxLengths.
+ * Every getter returns a constant, and the lookup table is filled once before its first use and
+ * never changed after that, so the values can be read at any time without setup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALRABEX.BusinessLayer
 {	
 	/// <summary>
 	/// Gives the column names of jalrabexIVDtl as strings, so callers build queries and read rows
-	/// without typing literals.
+	/// without typing literals, and tells by column name how long a text value may be.
 	/// </summary>
 	public class IVDtlDCSchema
 	{
@@ -24,7 +26,8 @@
 		}
 		/// <summary>
 		/// Each name property returns a string equal to its own identifier, so renaming one without
-		/// the other makes the property name and the column name differ.
+		/// the other makes the property name and the column name differ. GetMaxLength and FitsLength
+		/// only know the columns that have a row in BuildMaxLengths.
 		/// </summary>
 		public static String iIVDtl_id	{ get { return "iIVDtl_id"; } }
 		public static String sCompanyCode	{ get { return "sCompanyCode"; } }
@@ -76,7 +79,8 @@
 		/// <summary>
 		/// Length properties give the nvarchar character limit from the table definition and 0 for
 		/// the int, numeric, bit, datetime and smallint columns, where no length applies; for
-		/// example, sIVNumMaxLength is 20 because that column is nvarchar(20).
+		/// example, sIVNumMaxLength is 20 because that column is nvarchar(20). The 0 is the value
+		/// named by NoLength.
 		/// </summary>
 		public static int iIVDtl_idMaxLength	{ get { return 0; } }
 		public static int sCompanyCodeMaxLength	{ get { return 4; } }
@@ -97,7 +101,7 @@
 		/// <summary>
 		/// Numeric columns such as nIVDtlDiscPct report 0 here even though numeric(5, 2) still
 		/// bounds the value to at most 999.99; precision and scale are not captured by these
-		/// properties.
+		/// properties, so FitsLength returns true for such a column whatever the number is.
 		/// </summary>
 		public static int nIVDtlDiscPctMaxLength	{ get { return 0; } }
 		public static int nIVDtlDiscAmtMaxLength	{ get { return 0; } }
@@ -133,9 +137,10 @@
 		/// <summary>
 		/// The value -1 marks sIVDtlRemark, the ntext column, which has no fixed character limit; a
 		/// check of the form length &gt; max would reject every non-empty remark unless it treats
-		/// -1 specially, and the same holds for 0 on the non-text columns.
-		/// </summary>
-		public static int sIVDtlRemarkMaxLength	{ get { return -1; } }
+		/// -1 specially, and the same holds for 0 on the non-text columns. FitsLength takes care of
+		/// both.
+		/// </summary>
+		public static int sIVDtlRemarkMaxLength	{ get { return UnlimitedLength; } }
 		public static int sInsert_idMaxLength	{ get { return 50; } }
 		public static int dtInsert_dtMaxLength	{ get { return 0; } }
 		public static int sLastUpdate_idMaxLength	{ get { return 50; } }
@@ -144,5 +149,96 @@
 		/// iConcurrency_id is a smallint, so it reports 0 like the other non-text columns.
 		/// </summary>
 		public static int iConcurrency_idMaxLength	{ get { return 0; } }
+
+		/// <summary>
+		/// Maximum length reported for a column that is not text, where no length applies.
+		/// </summary>
+		public const int NoLength = 0;
+		/// <summary>
+		/// Maximum length reported for a text column without a fixed character limit.
+		/// </summary>
+		public const int UnlimitedLength = -1;
+
+		private static readonly Dictionary<String, int> maxLengths = BuildMaxLengths();
+
+		/// <summary>
+		/// Returns the same value as the length property of the named column, which may be NoLength
+		/// or UnlimitedLength. The name must match exactly, including case; an unknown name throws
+		/// an ArgumentException.
+		/// </summary>
+		public static int GetMaxLength(String columnName)
+		{
+			int maxLength;
+			if (!maxLengths.TryGetValue(columnName, out maxLength))
+				throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+			return maxLength;
+		}
+
+		/// <summary>
+		/// Tells whether the text is within the character limit of the named column. A null value
+		/// fits, and so does any text where the column has no limit; the result says nothing about
+		/// whether the text is a valid number or date.
+		/// </summary>
+		public static bool FitsLength(String columnName, String value)
+		{
+			int maxLength = GetMaxLength(columnName);
+			if (maxLength == NoLength || maxLength == UnlimitedLength) return true;
+			return value == null || value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Pairs each name property with its length property, one row per column.
+		/// </summary>
+		private static Dictionary<String, int> BuildMaxLengths()
+		{
+			Dictionary<String, int> lengths = new Dictionary<String, int>();
+			lengths.Add(iIVDtl_id, iIVDtl_idMaxLength);
+			lengths.Add(sCompanyCode, sCompanyCodeMaxLength);
+			lengths.Add(sIVNum, sIVNumMaxLength);
+			lengths.Add(sIVDtlSN, sIVDtlSNMaxLength);
+			lengths.Add(sItemChart, sItemChartMaxLength);
+			lengths.Add(sItemCode, sItemCodeMaxLength);
+			lengths.Add(sIVDtlDescription, sIVDtlDescriptionMaxLength);
+			lengths.Add(nIVDtlQty, nIVDtlQtyMaxLength);
+			lengths.Add(nIVDtlPrice, nIVDtlPriceMaxLength);
+			lengths.Add(sIVDtlUOM, sIVDtlUOMMaxLength);
+			lengths.Add(sUOMCode, sUOMCodeMaxLength);
+			lengths.Add(nIVDtlAmount, nIVDtlAmountMaxLength);
+			lengths.Add(nIVDtlDiscPct, nIVDtlDiscPctMaxLength);
+			lengths.Add(nIVDtlDiscAmt, nIVDtlDiscAmtMaxLength);
+			lengths.Add(sTaxCode, sTaxCodeMaxLength);
+			lengths.Add(nIVDtlTAmt, nIVDtlTAmtMaxLength);
+			lengths.Add(nIVDtlTGst, nIVDtlTGstMaxLength);
+			lengths.Add(nIVDtlTTotal, nIVDtlTTotalMaxLength);
+			lengths.Add(nIVDtlAAmt, nIVDtlAAmtMaxLength);
+			lengths.Add(nIVDtlAGst, nIVDtlAGstMaxLength);
+			lengths.Add(nIVDtlATotal, nIVDtlATotalMaxLength);
+			lengths.Add(nIVDtlLAmt, nIVDtlLAmtMaxLength);
+			lengths.Add(nIVDtlLGst, nIVDtlLGstMaxLength);
+			lengths.Add(nIVDtlLTotal, nIVDtlLTotalMaxLength);
+			lengths.Add(nIVDtlCost, nIVDtlCostMaxLength);
+			lengths.Add(sIVDtlRefNum, sIVDtlRefNumMaxLength);
+			lengths.Add(iIVDtlRefLine, iIVDtlRefLineMaxLength);
+			lengths.Add(sDocuType, sDocuTypeMaxLength);
+			lengths.Add(sWarehouseCode, sWarehouseCodeMaxLength);
+			lengths.Add(sStockLocation, sStockLocationMaxLength);
+			lengths.Add(sStockLot, sStockLotMaxLength);
+			lengths.Add(sJobCode, sJobCodeMaxLength);
+			lengths.Add(sCostCode, sCostCodeMaxLength);
+			lengths.Add(isIVItemInventory, isIVItemInventoryMaxLength);
+			lengths.Add(isIVItemRemark, isIVItemRemarkMaxLength);
+			lengths.Add(sIVChartDebit, sIVChartDebitMaxLength);
+			lengths.Add(sIVChartCredit, sIVChartCreditMaxLength);
+			lengths.Add(sIVChartTax, sIVChartTaxMaxLength);
+			lengths.Add(sIVChartCost, sIVChartCostMaxLength);
+			lengths.Add(sIVChartStock, sIVChartStockMaxLength);
+			lengths.Add(sIVDtlRemark, sIVDtlRemarkMaxLength);
+			lengths.Add(sInsert_id, sInsert_idMaxLength);
+			lengths.Add(dtInsert_dt, dtInsert_dtMaxLength);
+			lengths.Add(sLastUpdate_id, sLastUpdate_idMaxLength);
+			lengths.Add(dtLastUpdate_dt, dtLastUpdate_dtMaxLength);
+			lengths.Add(iConcurrency_id, iConcurrency_idMaxLength);
+			return lengths;
+		}
 	}
 }
